The stock window shows four separate spinners, one per product, but nowhere does it say how many items are in stock altogether. Anyone filling it in has to add the four numbers in their head, and because each spinner locks once its count is above zero, a miscount is easy to miss until later. The window should show the combined stock of the four products. The figure should be right as soon as the window opens, including when every count is zero, and should follow each change the user makes.

Right now the form has one job: copy four shared counters, Global.Nsweat, Global.Nmug, Global.Ngourde and Global.Npolo, into four spinners on Load, and write each spinner back to its counter in its ValueChanged handler. Each handler also disables its spinner once the value is above zero. Nothing on the form combines the four values. The only labels are the product names Mug, Gourde and Polo, plus a local Sweat label created inside InitializeComponent.

That is the gap. The form is where stock gets entered, and the total across products is the obvious thing to check before closing it. Because a spinner locks as soon as its value goes above zero, a wrong entry cannot simply be reviewed and adjusted afterwards. A visible total at least gives the user a single figure to compare against what they expect.

I want a label under the four rows that reads "Total: " followed by the sum. It needs a field next to the other labels so the handlers can reach it. The Sweat label is a local inside InitializeComponent, and that pattern would not work here because the text has to be updated later. So TotalL becomes a private field like MugL, GourdeL and PoloL, is created alongside them, gets its own designer-style block, and is added to Controls with the rest.

Which numbers to sum is the next choice. I could add up the spinners' decimal values or the Global fields. I am summing the Global fields, because they are what the rest of the program probably reads, and every handler writes its field before the refresh runs. The Sweat handler writes first and checks second, while the other three check first and write last. That is why the refresh call goes at the very end of each handler, after the Global assignment, in all four. If it went before the write in the Mug, Gourde or Polo handler, the total would lag one change behind.

A small private method, UpdateTotal, computes the int sum of the four fields and sets TotalL.Text. Putting the formatting in one place keeps the four handlers to a single extra line each. It also keeps the text identical whichever path refreshes it.

Load needs its own call. The existing comment on AddForm_Load already says the key fact: setting Value fires ValueChanged only when the new value differs from the spinner's starting 0. If every count is zero, no handler runs at all, and the label would keep whatever text the designer gave it. I set the designer text to "Total: 0" so the label reads correctly even before Load. Load still ends with an explicit UpdateTotal so the final figure never depends on which handlers happened to fire. I extend the Load comment to say so.

Take Nsweat = 3, Nmug = 0, Ngourde = 5, Npolo = 0 as a first example. Today Load locks the Sweat and Gourde spinners, leaves Mug and Polo enabled, and shows no total. With the new lines, the Sweat handler fires first and the label reads "Total: 8". The Polo assignment fires nothing, because 0 equals the starting 0. The Gourde handler leaves it at "Total: 8". The Mug assignment fires nothing, and the closing call in Load sets "Total: 8" again. The spinners and their Enabled states are exactly as before.

In a second example all four counts are zero. Today nothing fires and all four spinners stay enabled. With the change, nothing fires either, and the last line of Load sets "Total: 0". If the user then types 4 into Mug and leaves the field, the Mug handler locks the spinner, writes 4 to Global.Nmug, and the label becomes "Total: 4".

There is one edge case I am not changing. The Load comment says a count above the spinner's default maximum of 100 makes the assignment throw. If Ngourde were 150, the Sweat and Polo assignments would already have run, any of their handlers that fired would have refreshed the label, and then the Gourde assignment would throw. The final UpdateTotal would not be reached, and the exception leaves Load just as it does today. Guarding against that, or raising Maximum, is a separate decision about limits, so I leave the order of the assignments and the exception as they are.

I am deliberately not touching the locking behaviour. The header comment describes it as intended: each count can be raised only once per window, and a nonzero count locks its spinner as soon as the form opens. The label is purely informational and only reads the Global fields. Other code that opens the form just constructs it and shows it, and the tests look it up by type and reopen it, so nothing outside sees a new member. The label is placed at x 375 like the other labels, one row below Polo at y 343, which follows the roughly 64-pixel spacing of the rows above. It takes TabIndex 9 after PoloL's 8. I also add a sentence to the file header so the summary of the form's behaviour stays true.

A test should pin down the label text in the three cases above. With mixed counts it should read "Total: 8" right after the form is shown. With all zeros it should read "Total: 0". After setting an enabled spinner's value to 4 it should read "Total: 4", and the matching Global field should equal 4. The test can find the label through Controls by its Name, "TotalL", since the field is private. It should also assert that spinners with a nonzero loaded count are still disabled. That confirms the total did not alter the existing lock-once behaviour.

@@ -4,6 +4,8 @@
  * writes the spinner's value back to its Global field and disables the spinner once the value is
  * above zero, so a count can be raised only once per window. A count that is already nonzero is
  * loaded, fires ValueChanged and locks that spinner as soon as the form opens.
+ * A label under the spinners shows the sum of the four Global counts; every ValueChanged handler
+ * refreshes it after writing its field, and Load refreshes it once more at the end.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private Label MugL;
         private Label GourdeL;
         private Label PoloL;
+        private Label TotalL;
         private System.ComponentModel.IContainer components = null;
 
         public AddForm()
@@ -37,6 +40,7 @@
             {
                 SweatUD.Enabled = false;
             }
+            UpdateTotal();
         }
 
         private void MugUD_ValueChanged(object sender, EventArgs e)
@@ -46,6 +50,7 @@
                 MugUD.Enabled = false;
             }
             Global.Nmug = (int)MugUD.Value;
+            UpdateTotal();
         }
 
         private void GourdeUD_ValueChanged(object sender, EventArgs e)
@@ -55,6 +60,7 @@
                 GourdeUD.Enabled = false;
             }
             Global.Ngourde = (int)GourdeUD.Value;
+            UpdateTotal();
         }
 
         private void PoloUD_ValueChanged(object sender, EventArgs e)
@@ -64,12 +70,24 @@
                 PoloUD.Enabled = false;
             }
             Global.Npolo = (int)PoloUD.Value;
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Shows the sum of the four Global counts. Each handler calls it after writing its own
+        /// field, so the total always matches the stored counts.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            int total = Global.Nsweat + Global.Nmug + Global.Ngourde + Global.Npolo;
+            TotalL.Text = "Total: " + total;
         }
 
         /// <summary>
         /// Setting Value fires ValueChanged only when the value differs from the spinner's starting
         /// 0, so a zero count leaves its spinner enabled. A count above the spinner's default
-        /// maximum of 100 makes the assignment throw.
+        /// maximum of 100 makes the assignment throw. The total is refreshed at the end because a
+        /// form whose counts are all zero fires no ValueChanged at all.
         /// </summary>
         private void AddForm_Load(object sender, EventArgs e)
         {
@@ -77,6 +95,7 @@
             PoloUD.Value = Global.Npolo;
             GourdeUD.Value = Global.Ngourde;
             MugUD.Value = Global.Nmug;
+            UpdateTotal();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +116,7 @@
             this.MugL = new System.Windows.Forms.Label();
             this.GourdeL = new System.Windows.Forms.Label();
             this.PoloL = new System.Windows.Forms.Label();
+            this.TotalL = new System.Windows.Forms.Label();
             System.Windows.Forms.Label SweatL= new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.SweatUD)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MugUD)).BeginInit();
@@ -172,11 +192,21 @@
             this.PoloL.TabIndex = 8;
             this.PoloL.Text = "Polo";
             // 
+            // TotalL
+            // 
+            this.TotalL.AutoSize = true;
+            this.TotalL.Location = new System.Drawing.Point(375, 343);
+            this.TotalL.Name = "TotalL";
+            this.TotalL.Size = new System.Drawing.Size(59, 20);
+            this.TotalL.TabIndex = 9;
+            this.TotalL.Text = "Total: 0";
+            // 
             // AddForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.TotalL);
             this.Controls.Add(this.PoloL);
             this.Controls.Add(this.GourdeL);
             this.Controls.Add(this.MugL);
